The helpers in AbstractBuildRole that create header data and entry rows are wordier than their work. The header one also declares a local with the same name as the protected dyObject field, so it reads as if it fills state that subclasses can use later, which it never does. Make both helpers plain and unambiguous about what they return, with no change for the existing build rules.

Both creation helpers follow the same roundabout pattern. They declare a result variable set to null, call the model proxy, assign the variable once near the end and return it. The null is never observable, because nothing reads the variable before the assignment and there is no branch that skips it. In NewEntryObj this is only noise. In CreatNewDataObject it misleads, because the local is called dyObject and hides the protected field of that name. The line assigning dyObject from modelProxy.DataObject looks like an update to shared state, yet the field keeps whatever it held before.

I want each helper to return what the proxy gives it directly. Renaming the local would end the hiding but leave the pointless null and the extra assignment. Assigning the field instead would make the code match its appearance, but it would change state that subclasses inherit, and a subclass that reads dyObject could then behave differently. Removing the field is also wrong here, since it is protected and something deriving from this class may rely on it. So the field stays, with a short comment saying that the helpers do not set it.

Take a header entity where the proxy's DataObject is some object D after CreateNewData and ClearNoDataRow, and the dyObject field is null. Today the local goes from null to D, D is returned and the field is still null. With the direct return the caller gets D and the field is still null. For an entry, suppose the current row index after CreateNewEntryRow is 2. Today row is 2 and the object that GetEntityDataObject gives for row 2 passes through entryObj. Afterwards the same call with the same row supplies the return value. I keep row as a named local, because the index has to be read after the row is created and a separate statement makes that order plain.

The proxy calls keep their order and arguments, so an exception from any of them reaches the caller as it does now, and a null from the proxy is still returned as null. CreatNewDataObject takes an entity it never uses. AddOneBuildRole and ConvertBuildRole both pass one and assign the result to their own variable, so the signature has to stay, as does the odd spelling of the name. I would rather state in a summary that the argument has no effect than leave a reader to wonder whether it selects something.

A test could use a small subclass that exposes the two protected helpers. It should pin down that the header helper returns the same reference as the proxy's DataObject and leaves a previously assigned dyObject field alone. For the entry helper it should check that the returned object is the one at the current row index after the add, starting from an entry that already has rows, so that a stale index would show up.

@@ -18,6 +18,7 @@
 {
     public abstract class AbstractBuildRole
     {
+        // Left to subclasses: the creation helpers below return their result and never set this field.
         protected DynamicObject dyObject;
         protected DynamicFormModelProxy modelProxy;
         protected DynamicObject[] existObjects;
@@ -43,20 +44,20 @@
         /// </summary>
         protected DynamicObject NewEntryObj(Entity entity)
         {
-            DynamicObject entryObj = null;
             this.modelProxy.CreateNewEntryRow(entity);
             int row = this.modelProxy.GetEntryCurrentRowIndex(entity.Key);
-            entryObj = this.modelProxy.GetEntityDataObject(entity, row);
-            return entryObj;
+            return this.modelProxy.GetEntityDataObject(entity, row);
         }
 
+        /// <summary>
+        /// Creates new data on the model and clears the rows without data. It then returns the
+        /// model's own data object. The entity argument has no effect on the result.
+        /// </summary>
         protected DynamicObject CreatNewDataObject(Entity entity)
         {
-            DynamicObject dyObject = null;
             this.modelProxy.CreateNewData();
             this.modelProxy.ClearNoDataRow();
-            dyObject = this.modelProxy.DataObject;
-            return dyObject;
+            return this.modelProxy.DataObject;
         }
 
         public void BeginInit()
